The verified update handoff can only start the installer without an update transaction id, even though the installer launcher can carry one. Callers that track an update should be able to pass their id through verified handoff. Updates without an id must keep working exactly as today.

Today `LaunchVerifiedAsync` takes only the downloaded release and a cancellation token. After the file match and the Authenticode checks, it always ends with `_processLauncher.Launch(downloaded.InstallerPath)`, and its closing comment says the launch carries no transaction id. The launcher family already has a transactional entry point, `ITransactionalInstallerProcessLauncher.LaunchTransactional(path, id)`. The default launcher implements it, but the verified handoff has no way to reach it. A coordinator that opens an update transaction cannot tie the installer run it starts to that transaction. This is the path that is checked against the release metadata and the publisher pin.

I will add an overload that takes a `Guid transactionId` between the release and the token. The existing two-argument signature stays and simply forwards `Guid.Empty`, so the current call `LaunchVerifiedAsync(signed, cancellationToken)` compiles and behaves as before. I prefer an explicit overload to an optional parameter, because an optional `Guid` after the `CancellationToken` would be awkward to pass positionally. I will not turn the handoff's dependency into the transactional interface. Any `IInstallerProcessLauncher` should still be accepted for id-less launches.

The id-less case reaches the same `Launch` call as now. With a non-empty id, the handoff checks whether `_processLauncher` is an `ITransactionalInstallerProcessLauncher`. If it is not, the handoff throws `DownloadEngineException("transactional_launch_not_supported", false)` instead of silently dropping the id. A caller that asked for tracking should not get an untracked run. All the existing verification runs unchanged before this branch, so an invalid or unpinned package still fails with the same codes. The empty-GUID case never reaches `LaunchTransactional`, whose own guard would otherwise reject it.

Take a matching, correctly signed package. With `Guid.Empty`, or with the old overload, the result is the process id from `Launch`, as today. With an id such as 3f2a…, the result is the process id from `LaunchTransactional`. With the default launcher that probably means the installer also receives the `/PSPLAYUPDATEID=` switch. Tests should cover the forwarding overload, the transactional call with the exact id, the rejection when the launcher lacks the interface, and that failed checks still throw before any launch.

@@ -144,7 +144,19 @@
         _processLauncher = processLauncher;
     }
 
-    public async Task<int> LaunchVerifiedAsync(DownloadedAppRelease downloaded, CancellationToken cancellationToken)
+    public Task<int> LaunchVerifiedAsync(DownloadedAppRelease downloaded, CancellationToken cancellationToken)
+    {
+        return LaunchVerifiedAsync(downloaded, Guid.Empty, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the same checks as the overload without an id. A non-empty transaction id is handed to
+    /// a transactional launcher so the installer run can be matched to its update.
+    /// </summary>
+    public async Task<int> LaunchVerifiedAsync(
+        DownloadedAppRelease downloaded,
+        Guid transactionId,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(downloaded);
         // The file is re-checked just before launch, so changes made after the download completed
@@ -187,8 +199,17 @@
             }
         }
 
-        // The launch is elevated and carries no transaction id.
-        return _processLauncher.Launch(downloaded.InstallerPath);
+        // Without a transaction id the launch is elevated and carries no id; with one, the id is
+        // passed through and a launcher that cannot carry it is refused.
+        if (transactionId == Guid.Empty)
+        {
+            return _processLauncher.Launch(downloaded.InstallerPath);
+        }
+        if (_processLauncher is not ITransactionalInstallerProcessLauncher transactional)
+        {
+            throw new DownloadEngineException("transactional_launch_not_supported", false);
+        }
+        return transactional.LaunchTransactional(downloaded.InstallerPath, transactionId);
     }
 
     public Task<int> LaunchDirectCommunityAsync(
